A step button can only ever show its number over the round graphic. In a row of steps, the user cannot tell which ones are already done, because a finished step looks the same as one not yet visited. The hosting form should be able to mark a step as done, and a done step should show a check mark in place of its number. Pointing at an enabled done step should bring the number back. Clicking must not change the mark, and steps that nobody marks must look as they do today.

The control holds one piece of step data of its own, the integer in _StepNumber, and the image painting always finishes by drawing that number over the graphic. Apart from a null check on the brush, nothing in that last stage is conditional: it creates a brush from _StepNumberColor and goes on to draw. So whatever the hosting form knows about progress, the control has no way to receive it or show it.

That is a real gap for a control whose purpose is to stand in a numbered sequence. A pressed state tells the user where they are, but it says nothing about what is behind them. If a user goes from step 3 back to step 1, nothing on steps 2 and 3 records whether they were finished. The host could put a word into the step text, but that takes room from the label and has to be undone by hand.

I want a boolean next to StepNumber that the host sets, and I call it StepCompleted to match. It starts as false, the default for a bool field, so a form that never touches it keeps getting the number. The setter follows the usual pattern for a display property: it compares the old and new values, stores the new one, and calls Invalidate only when they differ. A host that refreshes all its steps after every page change then causes no needless repaints.

I considered deriving the state instead, for example by treating every step with a lower number than the pressed one as done. It would save the host a line, but it would often be wrong. A user may jump ahead, skip an optional step, or return to an early step without undoing later ones. The control only knows about presses, not about whether the work behind a step is valid, so the decision belongs to the host. For the same reason a click does not touch the property, and the remarks on it say so.

For the appearance, a third and fourth skin bitmap would be the obvious alternative, one normal and one for hovering. I decide against that because it needs new graphics in the skin, and a skin without them would show a done step with no mark at all. Drawing the mark as two strokes needs no resource. It also works in the Designer, where no bitmaps are loaded and the number is all that gets painted today.

A check character drawn with the number font is the other cheap choice. Whether that glyph exists depends on the font family the control happens to have, and a fallback face may sit off centre. Two line segments are predictable, so I take three fixed points inside the graphic and a pen 2 pixels wide.

The graphic is a 22 x 22 square, so its centre is at 11, 11. The points I choose are 6, 11 for the start, 10, 15 for the turn and 16, 7 for the end. They span 6 to 16 across and 7 to 15 down, which puts the middle of the mark at 11 both ways. The furthest point is about 6.4 pixels from the centre, well inside a radius of 11, so the strokes stay on the circle. The points are offsets from ImageRectangle and not absolute positions, so the mark follows the square if that rectangle ever moves.

The pen uses _StepNumberColor. That colour is already chosen to be read on top of the graphic, in the Designer as well as with a skin, and reusing it means there is no new colour to look up. A disabled step draws its number with that same colour, and a disabled done step treats the mark the same way, so the two look consistent.

Replacing the number does lose information: the label may not repeat the number, and instructions elsewhere may say to go back to step 2. So an enabled step under the mouse shows its number again. The rule sits in a small private property, ShowsCheckMark, which is true when the step is completed and is not both enabled and hovered. I include Enabled in the test because a disabled step should not react to the mouse, even if Hovering happens to be true for it.

Two examples make the effect concrete. With StepNumber 3 on an enabled step that is not hovered, the present code draws 3, and there is nothing the host can set to alter that. With StepCompleted left false the new code also draws 3. With it set to true, ShowsCheckMark is true, and the lines from 6, 11 to 10, 15 to 16, 7 are drawn instead. When Hovering becomes true on that step, ShowsCheckMark becomes false and 3 is drawn again. If the same step is disabled, the mark stays whatever Hovering says.

Thin diagonal strokes look ragged without smoothing, so I switch the Graphics to anti-aliasing while I draw the mark. That object belongs to the paint event and is probably used afterwards for the text and the focus rectangle. I therefore remember the previous SmoothingMode and put it back in a finally block, where the pen is disposed too. An exception in drawing then leaves neither a leaked pen nor a changed mode behind.

To keep the structure readable, the image painting ends with a plain choice between two private methods, PaintCheckMark and PaintStepNumber. The number drawing moves into the second one as it stands, taking the same PaintEventArgs, so an unmarked step goes through the same statements as before. A few comments also need to follow: the class summary, the Designer remark that only the number is drawn, the note on the image square, and the note on what stands out from the background. Each would be incomplete or wrong for a completed step.

One thing still has to be checked: that the base button repaints when Hovering changes. It probably does, since a hover effect would make little sense otherwise, but the return of the number depends on it. Another limit is worth stating: the mark is purely visual, and I do not expose it to assistive tools. A host that needs that can set the control's accessible description, which I would rather not overwrite from here.

A test should pin down that StepCompleted is false on a new control, that setting it to true and back leaves StepNumber alone, and that clicking a step changes it in neither direction. Drawing the control to a bitmap can cover the rest: an unmarked step with number 3 should match today's picture, a marked one should differ from it, and for two marked steps with different numbers and the same text the pictures should be identical. The smoothing mode of the Graphics should be the same after painting the mark as before it.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Button showing a step number over a round graphic, followed by the step text.
+	/// A step marked as completed shows a check mark in place of the number.
 	/// </summary>
 	public class NumberedStepControl : OVButton
 	{
@@ -25,6 +26,19 @@
 		private const int GraphicDiameter = 22;
 
 		/// <summary>
+		/// The check mark of a completed step is two joined lines: from the start point down to
+		/// the turn, then up to the end point. The points are offsets from the top-left corner of
+		/// the graphic. They span x 6 to 16 and y 7 to 15, so the mark is centered on the circle.
+		/// </summary>
+		private const int CheckStartX   = 6;
+		private const int CheckStartY   = 11;
+		private const int CheckTurnX    = 10;
+		private const int CheckTurnY    = 15;
+		private const int CheckEndX     = 16;
+		private const int CheckEndY     = 7;
+		private const int CheckPenWidth = 2;
+
+		/// <summary>
 		/// Text starts 8 pixels right of the graphic and stops 10 pixels short of the right edge.
 		/// At the default width of 159, the text area is 159 - 30 - 10 = 119 wide, spanning y 1 to
 		/// 21.
@@ -42,6 +56,7 @@
 
 		// Member variables
 		private int _StepNumber;
+		private bool _StepCompleted = false;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -65,7 +80,8 @@
 			base.OnHandleCreated (e);
 
 			// In the Designer the Skin is not used, so fixed colours stand in. No bitmaps are
-			// loaded, and PaintImage then draws only the number.
+			// loaded, and PaintImage then draws only the number, or the check mark of a
+			// completed step.
 			if ( DesignMode )
 			{
 				//
@@ -141,6 +157,45 @@
 		}
 
 		/// <summary>
+		/// Return or set whether this step is done
+		/// </summary>
+		/// <remarks>
+		/// A completed step shows a check mark over the graphic instead of its number.  While the
+		/// mouse hovers over an enabled step, the number is shown again.
+		/// Only the host knows when a step is done, so clicking or pressing the step never
+		/// changes this property.
+		/// </remarks>
+		[Browsable(false), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Appearance"), Description("Whether the step is done and shows a check mark instead of its number")]
+		public bool StepCompleted
+		{
+			get
+			{
+				return _StepCompleted;
+			}
+			set
+			{
+				// As with StepNumber, only a real change repaints the control.
+				bool changed = ( _StepCompleted != value );
+				_StepCompleted = value;
+				if ( changed )
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Return true when the check mark is to be drawn in place of the step number.
+		/// </summary>
+		private bool ShowsCheckMark
+		{
+			get
+			{
+				// A disabled step does not react to the mouse, so it keeps its check mark.
+				bool showNumberForMouse = ( Enabled && Hovering );
+				return _StepCompleted && !showNumberForMouse;
+			}
+		}
+
+		/// <summary>
 		/// Compute and return the default size for the attached control.
 		/// </summary>
 		/// <remarks>
@@ -164,7 +219,8 @@
 		/// </summary>
 		[Browsable(false), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected override System.Drawing.Rectangle ImageRectangle { get { 
-			// The circle graphic and the step number are both drawn into this square.
+			// The circle graphic is drawn into this square, and so is the step number or the
+			// check mark on top of it.
 			return new Rectangle( GraphicLeft, GraphicTop, GraphicDiameter, GraphicDiameter ); } }
 
 		/// <summary>
@@ -237,8 +293,8 @@
 		/// <param name="brushBack"></param>
 		protected override void PaintBackground( PaintEventArgs e, Brush brushBack )
 		{
-			// The control paints its parent's background, so only the graphic, number and text
-			// stand out.
+			// The control paints its parent's background, so only the graphic, the number or
+			// check mark, and the text stand out.
 			PaintParentsBackColor( e );
 		}
 
@@ -271,7 +327,53 @@
 						ImageRectangle.X, ImageRectangle.Y, BackColor );
 			}
 
-			// Draw the step number on top of the graphic
+			// A completed step has a check mark where the other steps have their number
+			if ( ShowsCheckMark )
+				PaintCheckMark( e );
+			else
+				PaintStepNumber( e );
+		}
+
+		/// <summary>
+		/// Draw the check mark of a completed step on top of the graphic.
+		/// </summary>
+		/// <remarks>
+		/// The mark is drawn with lines rather than loaded from the Skin, so it also shows in the
+		/// Designer.  It has the color of the step number, which is readable on the graphic.
+		/// </remarks>
+		/// <param name="e"></param>
+		private void PaintCheckMark( PaintEventArgs e )
+		{
+			Rectangle rect = ImageRectangle;
+			Point[] checkMark = new Point[]
+			{
+				new Point( rect.X + CheckStartX, rect.Y + CheckStartY ),
+				new Point( rect.X + CheckTurnX, rect.Y + CheckTurnY ),
+				new Point( rect.X + CheckEndX, rect.Y + CheckEndY )
+			};
+
+			// The smoothing is only for the check mark; whatever is painted next gets the
+			// previous mode back.
+			System.Drawing.Drawing2D.SmoothingMode previousMode = e.Graphics.SmoothingMode;
+			Pen checkPen = new Pen( _StepNumberColor, CheckPenWidth );
+			try
+			{
+				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				e.Graphics.DrawLines( checkPen, checkMark );
+			}
+			finally
+			{
+				e.Graphics.SmoothingMode = previousMode;
+				checkPen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draw the step number on top of the graphic.
+		/// </summary>
+		/// <param name="e"></param>
+		private void PaintStepNumber( PaintEventArgs e )
+		{
 			SolidBrush stepNumberBrush = new SolidBrush( _StepNumberColor );
 			try
 			{
